The UI builders repeat the same setup four times. MakeEmpty, MakeImage, MakeButton and MakeScroller each create a GameObject, add their wrapper component, add a RectTransform and parent it under the caller's object, each with slightly different ordering. MakeImage and MakeButton also both work out a sprite's display size from its texture with the same inline 0.005 arithmetic. Any fix to one copy has to be repeated by hand in the others. The construction and sprite sizing should each live in one place. Every builder must keep returning the same objects, names, sizes and parenting it does now.

Four of the Make methods open with the same sequence: new GameObject with a name, AddComponent of the wrapper (BaseObj, BaseButton or Scroller), AddComponent<RectTransform>, then GetComponent<RectTransform>().SetParent(parent.transform). MakeEmpty is nothing but that sequence. The others interleave it with their own work and put the parenting at different points. MakeImage parents at the very end. MakeButton parents just before setting z. MakeScroller parents straight after adding the RectTransform. Separately, MakeImage and MakeButton both build a Vector2 from sprite.texture.width * 0.005f and sprite.texture.height*0.005f. The comment explaining that factor sits only on the MakeImage copy.

I want one private generic builder that takes the parent and a name and returns the wrapper, constrained to Component so AddComponent<T> compiles. It adds T, then the RectTransform, then parents the object. That is exactly the order MakeEmpty already uses, so MakeEmpty becomes a single call. The other three call it first and recover the GameObject through the wrapper's gameObject, because they still need go for their own additions. I also want a small helper that turns a sprite into its texture-based size, and I move the 400x200 to 2x1 explanation onto it.

Moving the parenting to the start of MakeImage, MakeButton and MakeScroller is the one real reordering, so I checked what happens after it. MakeImage sets bo.trans.sizeDelta and MakeButton sets btn.trans.sizeDelta and the collider size after parenting. SetParent with the default keeps world position, rotation and scale, but sizeDelta is not touched by it. The collider size is plain data. myType, the sprite assignment and the child container do not depend on where the object sits. MakeButton parents its image container under go; that still happens, with go now already under the parent, which leaves the hierarchy identical. z is still set last in MakeButton and MakeScroller.

MakeImage used to add the Image before its explicit AddComponent<RectTransform>. The Image requires a RectTransform, so the later call was redundant. Now the builder adds the RectTransform first, and the Image finds it in place. MakeScroller has the same pattern with RectMask2D. There is also a line in MakeImage that asks the Image's own RectTransform, which is go's, to be parented to go's transform. I keep it exactly as it is rather than decide here what Unity does with it. It now runs after the real parenting instead of before, and the object ends up under the parent either way.

I considered folding the horizontal and vertical branches of MakeScroller together, since they mirror each other. They use two different layout group types and set different fit axes, so sharing them would need a base-class variable and conditionals that read worse than the two short branches. I also leave MakeText alone. It parents before adding its RectTransform, stores that transform in a local it later scales, and adds the TextMeshProUGUI as well. Forcing it through the builder would change its add order for little gain, and the Txt wrapper may rely on it.

For an example, MakeButton(Holder, "x", "backBtn") currently yields an object named "BaseButton::x" with a BaseButton and a RectTransform, parented to Holder, myType "x". Its image container is sized from the backBtn texture. Under the new code the builder receives "BaseButton::x" as the name, so the name, parent and myType are the same. The container's sizeDelta comes from the helper with the same two multiplications. MakeImage with a 400x200 texture gives a sizeDelta of 2x1 before and after.

MakeScroller(Holder, content, 3, 3, "horizontal") still produces a Scroller under Holder whose object carries a RectMask2D and a ScrollRect with vertical switched off. The content is still reparented under go, because go is now taken from _scroller.gameObject. MakeEmpty(Holder, "s") still returns a BaseObj on an object named "s" with a RectTransform under Holder. Callers that add their own components to that object, such as a Scroller, are unaffected.

No public signature changes and both helpers stay private, so every existing caller compiles unchanged. The existing helper tests already cover the interesting cases. MakeImage with boss_7_0, MakeButton with backBtn, and the horizontal scroller's vertical flag should all pass as they do. One more useful assertion would pin down that each built object's parent is the holder and that the button's name starts with "BaseButton::". Those are the properties most exposed to the move of the parenting into the shared builder.

@@ -51,34 +51,41 @@
 		return _baseText;
 	}
 	///
-	public static BaseObj MakeEmpty(GameObject parent, string _name) {
+	// Creates a GameObject named _name with the wrapper component T and a RectTransform, parents
+	// it under parent and returns the wrapper.
+	private static T MakeWrapped<T>(GameObject parent, string _name) where T : Component {
 		GameObject go = new GameObject (_name);
-		BaseObj bo = go.AddComponent <BaseObj>();
+		T wrapper = go.AddComponent <T>();
 		go.AddComponent<RectTransform> ();
 		go.GetComponent<RectTransform> ().SetParent (parent.transform);
-		return bo;
+		return wrapper;
+	}
+	///
+	// The texture's pixel size times 0.005, so a 400x200 texture gives 2x1.
+	private static Vector2 SpriteSize(Sprite sprite) {
+		return new Vector2 (sprite.texture.width * 0.005f, sprite.texture.height*0.005f);
+	}
+	///
+	public static BaseObj MakeEmpty(GameObject parent, string _name) {
+		return MakeWrapped<BaseObj> (parent, _name);
 	}
 	///
 	public static BaseObj MakeImage(GameObject parent, string _image) {
-		GameObject go = new GameObject (_image);
-		BaseObj bo = go.AddComponent <BaseObj>();
+		BaseObj bo = MakeWrapped<BaseObj> (parent, _image);
+		GameObject go = bo.gameObject;
 		Sprite sprite = Resources.Load<Sprite> (_image);
 		UnityEngine.UI.Image _img = go.AddComponent<UnityEngine.UI.Image>();
-		go.AddComponent<RectTransform> ();
 		_img.sprite = sprite;
 
 		bo._img = _img;
-		// Size is the texture's pixel size times 0.005, so a 400x200 texture gives 2x1.
-		bo.trans.sizeDelta = new Vector2 (sprite.texture.width * 0.005f, sprite.texture.height*0.005f);
+		bo.trans.sizeDelta = SpriteSize (sprite);
 		_img.GetComponent<RectTransform> ().SetParent (go.transform);
-		go.GetComponent<RectTransform> ().SetParent (parent.transform);
 		return bo;
 	}
 	///
 	public static BaseButton MakeButton(GameObject parent, string _id, string _image) {
-		GameObject go = new GameObject ("BaseButton::"+_id);
-		BaseButton btn = go.AddComponent <BaseButton>();
-		go.AddComponent<RectTransform> ();
+		BaseButton btn = MakeWrapped<BaseButton> (parent, "BaseButton::"+_id);
+		GameObject go = btn.gameObject;
 		btn.myType = _id;
 
 		BoxCollider boxCollider = go.AddComponent<BoxCollider>();
@@ -90,24 +97,21 @@
 		btn._img = btn.imgContainer.AddComponent<UnityEngine.UI.Image>();
 		btn._img.sprite = sprite;
 		btn.imgContainer.GetComponent<RectTransform> ().SetParent (go.transform);
-		btn.imgContainer.GetComponent<RectTransform> ().sizeDelta = new Vector2 (sprite.texture.width * 0.005f, sprite.texture.height*0.005f);
+		btn.imgContainer.GetComponent<RectTransform> ().sizeDelta = SpriteSize (sprite);
 		Vector2 size = sprite.bounds.size;
 		// The collider covers half the sprite's bounds, so bounds of 4x2 give a 2x1 collider, and
 		// the button's rect is set to match it.
 		boxCollider.size = new Vector3 (size.x*0.5f,size.y*0.5f,0.0f);
 		btn.trans.sizeDelta = new Vector2 (boxCollider.size.x, boxCollider.size.y);
-		go.GetComponent<RectTransform> ().SetParent (parent.transform);
 		btn.z = 0;
 		return btn;
 	}
 	///
 	public static Scroller MakeScroller(GameObject parent, BaseObj content, double _width, double _height, string _mode) {
-		GameObject go = new GameObject ("Scroller");
-		Scroller _scroller = go.AddComponent <Scroller>();
+		Scroller _scroller = MakeWrapped<Scroller> (parent, "Scroller");
+		GameObject go = _scroller.gameObject;
 		// RectMask2D clips the content to the scroller's rect.
 		go.AddComponent<UnityEngine.UI.RectMask2D>();
-		go.AddComponent<RectTransform> ();
-		go.GetComponent<RectTransform> ().SetParent (parent.transform);
 		content.gameObject.GetComponent<RectTransform> ().SetParent (go.transform);
 		_scroller.trans.sizeDelta = new Vector2 ((float)_width, (float)_height);
 		content.trans.sizeDelta = new Vector2 (0, 0);
